A field can only be turned into a select-list item under its own FieldName. When a query selects two fields from different tables that share a name, such as S.Product and T.Product, both come out as "Product", or with no alias clause at all for plain columns. The result set then has two columns with the same name, and callers have to patch the SQL text afterwards. Callers should be able to ask for the same select-list item under an output name they choose. Every existing property must keep returning exactly what it returns today.

Today TableAliasDotFieldNameOrCalculationWithAlias decides the select-list text in three steps. A non-empty Calculation wins and becomes "(Calculation) as \"FieldName\"". Failing that, non-empty JScriptCalculation.ScriptContent gets the same wrapping. Otherwise the plain TableAlias + "." + FieldName is returned with no alias clause. The output name is always FieldName, and no argument or setting can change it. The sibling TableAliasDotFieldNameOrCalculation repeats the same precedence check without the alias clause, so the check is written out twice.

That is a real gap for a class whose job is to produce SQL fragments. Two fields such as S.Product and T.Product are normal in a joined process. The plain-column case gives S.Product and T.Product, and the database names both result columns Product. Calculated fields with the same FieldName collide just as directly, because both read as "...) as \"Product\"". The caller has no clean way to ask for a different name.

I want a public method that takes the output column name as an argument, GetSelectItemWithAlias(string columnAlias). The existing property then becomes a call to it with FieldName. I considered a new settable property for the output alias instead. That would become part of what gets serialized, since the class is deserialized from XML and Newtonsoft is in play, and it would change the stored shape of the entity for a concern that belongs to one query, not to the field. A method argument keeps the choice with the query that needs it and leaves the persisted members alone.

The rules for the new method are simple. A null or empty columnAlias falls back to FieldName. If there is a calculation or script expression, the result is "(expression) as \"alias\"". For a plain column the alias clause is added only when the alias differs from FieldName, compared ordinally. This is exactly what keeps the old property unchanged: called with FieldName, the plain case still returns T1.Total with no clause, as its doc comment promises. Called with "T1Total", it returns T1.Total as "T1Total".

Both the new method and TableAliasDotFieldNameOrCalculation need to pick between Calculation and the script content, so I move that choice into a private helper, GetCalculationExpression. It returns Calculation when it is not null or empty, otherwise ScriptContent when JScriptCalculation is set and its content is not null or empty, and otherwise null. The old conditions were written as IsNullOrEmpty plus Length > 0 for Calculation, and as a null check plus Length > 0 for ScriptContent. Those mean the same as the IsNullOrEmpty form, assuming ScriptContent is a string, which its use with Length and null strongly suggests. A whitespace-only Calculation such as " " still counts as present, as it does today, so no existing result shifts.

TableAliasDotFieldNameOrCalculation then shrinks to a call to the helper plus a conditional. If the helper returns an expression, the result is that expression wrapped in parentheses; otherwise it is TableAlias + "." + FieldName. Its doc comment says it uses the same precedence as the aliased variant, and that stays true because both now share the helper. I keep its inline comment about the parentheses, which still describes why the wrapping exists.

Some examples, present against new. Calculation "A+B" and FieldName "Total": the property gives (A+B) as "Total" today and still does. The new method with "Total2" gives (A+B) as "Total2". TableAlias "S", FieldName "Product", no calculation: the property gives S.Product before and after. The new method with "S_Product" gives S.Product as "S_Product", and with null or "" it gives S.Product. A field with TableAlias "*SERVER" and FieldName "Now" goes through the same plain-column path, so the property's text for it is unchanged. The key properties such as FieldKeyInScript are not involved at all.

Edge cases. An alias that differs from FieldName only in case, such as "total" against "Total", gets a clause under the ordinal comparison. That is deliberate, because many databases treat quoted identifiers case-sensitively. An alias containing a double quote is put in as is. That matches how FieldName itself is embedded today, so I am not adding escaping in only one place. A bracketed FieldName like "[Net Amount]" is unchanged too: the plain column keeps the brackets in T1.[Net Amount], just as today.

Beyond the two properties and the new members, the only other text that needs updating is the summary at the top of the file. It lists what the class derives, so it gains a sentence saying that the select-list item can be built under an output name the caller chooses. The property's own doc comment stays accurate, since its behaviour does not move, and the new method gets a doc comment of its own with the examples above.

A test should pin several results down. The property gives the same output as before for a calculation, for script content only, and for a plain column. The method gives the alias clause for both expression kinds. For a plain column, the method adds the clause only when the alias differs from FieldName, and null or empty falls back to FieldName. TableAliasDotFieldNameOrCalculation still returns (A+B) and T1.Total for the matching inputs.

@@ -5,7 +5,8 @@
  * TableAliasDotFieldName properties are recomputed on every read, so they follow the current
  * TableAlias, TableName, FieldName and calculations. DataFieldTypeGroup has a private setter that
  * only the DataFieldType setter uses, which keeps the two in step. ColumnGroupAndHeading is built
- * from the resolved headings and ignores assignment.
+ * from the resolved headings and ignores assignment. The select-list item can also be built under a
+ * caller-chosen output name, for example when two fields from different tables share a FieldName.
  */
 #region
 
@@ -256,27 +257,48 @@
         /// "A+B" with FieldName "Total" gives (A+B) as "Total". With neither, the result is the
         /// plain alias-qualified column, such as T1.Total, with no alias clause.
         /// </summary>
-        public string TableAliasDotFieldNameOrCalculationWithAlias
-        {
-            get
-            {
-                string toReturn;
-                if (!string.IsNullOrEmpty(Calculation) && Calculation.Length > 0)
-                {
-                    toReturn = "(" + Calculation + ") as \"" + FieldName + "\"";
-                }
-                else if (JScriptCalculation != null && JScriptCalculation.ScriptContent != null &&
-                         JScriptCalculation.ScriptContent.Length > 0)
-                {
-                    toReturn = "(" + JScriptCalculation.ScriptContent + ") as \"" + FieldName + "\"";
-                }
-                else
-                {
-                    toReturn = TableAlias + "." + FieldName;
-                }
-
-                return toReturn;
-            }
+        public string TableAliasDotFieldNameOrCalculationWithAlias => GetSelectItemWithAlias(FieldName);
+
+        /// <summary>
+        /// Builds the same select-list item under the output name columnAlias; a null or empty
+        /// columnAlias falls back to FieldName. Calculation "A+B" with "Total2" gives (A+B) as "Total2".
+        /// A plain column gets an alias clause only when columnAlias differs from FieldName, so
+        /// "T1Total" gives T1.Total as "T1Total" while "Total" leaves T1.Total.
+        /// </summary>
+        public string GetSelectItemWithAlias(string columnAlias)
+        {
+            var alias = string.IsNullOrEmpty(columnAlias) ? FieldName : columnAlias;
+            var expression = GetCalculationExpression();
+
+            if (expression != null)
+            {
+                return "(" + expression + ") as \"" + alias + "\"";
+            }
+
+            if (string.Equals(alias, FieldName, StringComparison.Ordinal))
+            {
+                return TableAlias + "." + FieldName;
+            }
+
+            return TableAlias + "." + FieldName + " as \"" + alias + "\"";
+        }
+
+        /// <summary>
+        /// Returns a non-empty Calculation, otherwise non-empty script content, otherwise null.
+        /// </summary>
+        private string GetCalculationExpression()
+        {
+            if (!string.IsNullOrEmpty(Calculation))
+            {
+                return Calculation;
+            }
+
+            if (JScriptCalculation != null && !string.IsNullOrEmpty(JScriptCalculation.ScriptContent))
+            {
+                return JScriptCalculation.ScriptContent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -288,22 +310,8 @@
             get
             {
                 //wrapping within parentheses ensures a consistent behaviour the column does not get incorrectly appended to a more complex SQL expression
-                string toReturn;
-                if (!string.IsNullOrEmpty(Calculation) && Calculation.Length > 0)
-                {
-                    toReturn = "(" + Calculation + ")";
-                }
-                else if (JScriptCalculation != null && JScriptCalculation.ScriptContent != null &&
-                         JScriptCalculation.ScriptContent.Length > 0)
-                {
-                    toReturn = "(" + JScriptCalculation.ScriptContent + ")";
-                }
-                else
-                {
-                    toReturn = TableAlias + "." + FieldName;
-                }
-
-                return toReturn;
+                var expression = GetCalculationExpression();
+                return expression != null ? "(" + expression + ")" : TableAlias + "." + FieldName;
             }
         }
 
